The undo and redo smoke story confirms the project file only after the Undo command. A redo, or Ctrl+Z and Ctrl+Y from a field, could change the list in memory and never reach disk unnoticed. Cover the saved file for those, and confirm a refused Ctrl+Z leaves the project alone.

The story records the number of edits, runs the undo command, and checks that both the in-memory list and the project file hold one fewer. After that the file is never read again. Redo is judged by vm.S.Project.Edits.Count alone, and Ctrl+Z and Ctrl+Y sent through Ui.PassUndo by that count and the returned true. The last case, Ctrl+Z with typed text, looks only at the returned false, which says who should handle the key but not whether the project was touched on the way.

Suppose the project starts with 3 edits. If redo brings the list back to 3 but leaves 2 in the file, the present check compares 3 with 3 and passes, although reopening that project would lose the restored edit. With the file read again, 2 is compared with 3 and the story fails at the redo. Likewise, if PassUndo returned false yet still undid an edit, today's check is satisfied, while a count taken after Idle gives 2 against 3 and fails.

I want to reuse the existing way of reading the file, Json.ReadFile with Arr("edits"), since it already proves the undo case. Because the same count is now needed after every step, I put it in one local delegate. It has to read the file on each call; a count stored once would go stale after the first undo. A member on the class would be wider than needed, as only this story uses it. The opening comment speaks of undo alone reaching the file, so it should now cover redo too.

For the refused key I wait for Idle before looking, so work queued by a wrong undo has a chance to run, and I do this before the original text is put back. The typed text itself should also still be there. All existing checks stay. Redo probably saves by the same route as undo, but that still has to be confirmed by running the story.

@@ -97,17 +97,20 @@
 
         async Task ButtonChangesTheRealProject()
         {
-            // Undo and redo are commands, and undo takes the change back in the project
-            // file too, not only on the screen.
+            // Undo and redo are commands, and each of them changes the project file too, not
+            // only the screen.
             var edits = vm.S.Project.Edits.Count;
+            // Counts the edits on disk; the file is read anew on every call.
+            Func<int> saved = () => Json.ReadFile(vm.S.Project.FilePath).Arr("edits").Count;
             vm.UndoCmd.Execute(null);
             await Idle();
             Check(vm.S.Project.Edits.Count == edits - 1, "undo removed the last edit");
             // Reading the file back shows the undo reached disk, not only the in-memory edit list.
-            Check(Json.ReadFile(vm.S.Project.FilePath).Arr("edits").Count == edits - 1, "undo saved to the project file");
+            Check(saved() == edits - 1, "undo saved to the project file");
             vm.RedoCmd.Execute(null);
             await Idle();
             Check(vm.S.Project.Edits.Count == edits, "redo restored it");
+            Check(saved() == edits, "redo saved to the project file");
 
             // In a field with nothing typed, Ctrl+Z and Ctrl+Y go to the project through
             // PassUndo; with typed text, Ctrl+Z stays in the field.
@@ -115,15 +118,23 @@
             Check(Ui.PassUndo(box, Key.Z, ModifierKeys.Control), "Ctrl+Z in a field with nothing typed goes to the project");
             await Idle();
             Check(vm.S.Project.Edits.Count == edits - 1, "Ctrl+Z in a field undid the last edit");
+            Check(saved() == edits - 1, "Ctrl+Z in a field saved to the project file");
             Check(Ui.PassUndo(box, Key.Y, ModifierKeys.Control), "Ctrl+Y in a field goes to the project");
             await Idle();
             Check(vm.S.Project.Edits.Count == edits, "Ctrl+Y in a field redid it");
+            Check(saved() == edits, "Ctrl+Y in a field saved to the project file");
             var row = (FieldRowVm) box.DataContext;
             var typed = row.Input;
             // Appending one character makes the row dirty, so PassUndo must leave Ctrl+Z to the
             // text box; restoring the text afterwards leaves the row as it was found.
             row.Input = typed + "1";
             Check(!Ui.PassUndo(box, Key.Z, ModifierKeys.Control), "Ctrl+Z with typed text stays in the field");
+            await Idle();
+            // A refused key must have no side effect: the project, its file and the typed text
+            // are all as they were.
+            Check(vm.S.Project.Edits.Count == edits && saved() == edits,
+                "Ctrl+Z with typed text leaves the project alone");
+            Check(row.Input == typed + "1", "the typed text is kept: " + row.Input);
             row.Input = typed;
             await Idle();
         }
